The system options dialog spells out the same small steps again and again. Each property page goes through a shared temporary variable before it joins the page list, each of the three buttons repeats its row and visibility settings, and the submit path names a local only to pass it on. Moving the button row or adding a page means repeating or matching lines by hand, and a missed one shows up as a crooked dialog. Please state each of these things once. Page order, button positions, the submit result and the failure on a wrong object type must all stay as they are.

The constructor declares a `PageControl pg`, assigns a `pgGeneral` to it, adds it to `m_alPages`, then reuses the same variable for a `pgDatabase` and adds that. The variable is never read for anything but the following `Add`. Reusing it also leaves room for a slip: if someone copies a pair of lines for a third page and forgets the assignment, the database page goes in twice and the compiler says nothing.

The buttons have the same trouble in a more visible form. `m_btnOK`, `m_btnCancel` and `m_btnApply` each get a `Location` and a `Visible = true`, and the only thing that differs between them is the x value: 2, 90 and 178. The y value of 12 is written three times. Anyone who moves the row has to change all three, and changing two of them compiles just as well.

For the pages I construct each one directly in its `Add` call. A helper for adding a page would be no shorter than the call it wraps, so I do not want one. The general page is still constructed and added before the database page is constructed, so the order is the same, and so is the point at which a failing page constructor would stop things. The declared type `PageControl` goes away, but an `Add` that accepts a `PageControl` or a plain object accepts both pages equally well.

For the buttons a helper does pay its way, because two settings are shared and one varies. `PlaceButton` takes the control and its left edge, and holds the 12 and the visibility in one place. I type the parameter as `Control`, since `Location` and `Visible` both live there and the fields are probably ordinary buttons. I considered a loop that computes the left edge from a step of 88, which 2, 90 and 178 do fit. I prefer the three numbers written out: a button with a wider caption would break the arithmetic, and explicit positions are easier to compare with the screen.

Where the calls sit matters. I keep them inside `InitializeComponent`, at the point where the assignments are now, so they still run before `mBottomPanel.ResumeLayout(false)` and `this.ResumeLayout(false)`. Calling the helper from the constructor afterwards would place the buttons once layout is live again, and if any of them is anchored that could have effects I would have to prove harmless. The cost is that the visual form designer generally cannot interpret a call to a method declared on the form it is loading. Whether anyone still opens this dialog there has to be checked; if so, the button part is the piece to reconsider.

In `SubmitChanges` the local `so` exists only to carry the cast into `UpdateSystemOption`, so I cast in the argument. The comment above it remains accurate: the cast still throws for an object of the wrong type, and it still does so before the session is asked to save anything. The method still returns true whenever the update returns normally.

Two inputs show that the values hold. For `m_btnCancel`, the present lines set `new Point(90, 12)` and make it visible; `PlaceButton(this.m_btnCancel, 90)` builds the same point and sets the same flag. If the dialog is built with a string as `busObj`, the constructor stores it without complaint both before and after, and `SubmitChanges` fails with an `InvalidCastException` in both forms. The node connection code builds this dialog from its session and a system option, and it needs no change because the constructor signature is untouched.

A test worth having would construct the dialog and check that `m_alPages` holds a `pgGeneral` followed by a `pgDatabase`, and that the three buttons sit at 2, 90 and 178 with a top of 12. Those members are probably not public, so it may need a small derived class to reach them. A second check should pin the cast failure in `SubmitChanges` for a wrong object type, with no update reaching the session.

@@ -19,12 +19,8 @@
         {
             this.InitializeComponent();
 
-            PageControl pg;
-            pg = new pgGeneral();
-            this.m_alPages.Add(pg);
-
-            pg = new pgDatabase();
-            this.m_alPages.Add(pg);
+            this.m_alPages.Add(new pgGeneral());
+            this.m_alPages.Add(new pgDatabase());
 
             this.m_session = sess;
             this.m_busobj = busObj;
@@ -43,8 +39,7 @@
         {
             // The constructor's busObj must be a SystemOption or this cast throws; success is
             // reported whenever UpdateSystemOption returns without throwing.
-            SystemOption so = (SystemOption)m_busobj;
-            m_session.UpdateSystemOption(so);
+            m_session.UpdateSystemOption((SystemOption)m_busobj);
             return true;
         }
 
@@ -60,20 +55,11 @@
             this.mBottomPanel.Size = new Size(258, 36);
             this.mBottomPanel.Visible = true;
             // 
-            // m_btnOK
+            // m_btnOK, m_btnCancel, m_btnApply
             // 
-            this.m_btnOK.Location = new Point(2, 12);
-            this.m_btnOK.Visible = true;
-            // 
-            // m_btnCancel
-            // 
-            this.m_btnCancel.Location = new Point(90, 12);
-            this.m_btnCancel.Visible = true;
-            // 
-            // m_btnApply
-            // 
-            this.m_btnApply.Location = new Point(178, 12);
-            this.m_btnApply.Visible = true;
+            PlaceButton(this.m_btnOK, 2);
+            PlaceButton(this.m_btnCancel, 90);
+            PlaceButton(this.m_btnApply, 178);
             // 
             // m_tabControl
             // 
@@ -99,5 +85,12 @@
             this.ResumeLayout(false);
         }
 
+        // The dialog's buttons share one row and differ only in their left edge.
+        private static void PlaceButton(Control button, int left)
+        {
+            button.Location = new Point(left, 12);
+            button.Visible = true;
+        }
+
     }
 }
